Installing Ragnarok always puts three shortcuts on the desktop, French, English and patcher, even for players who only ever use one language. Installation can also fail when the unused language's launcher is missing from the game folder. I want a way to ask for just one language's shortcut next to the patcher's. Switching to one language should also clear the other language's shortcut that this game folder made earlier.

Right now `Install` builds its shortcut list straight from `Links(game)`. For Ragnarok that list is always three pairs: the FR launcher, the EN launcher and `game.Launcher`. It then throws `FileNotFoundException` if any of the three target files is missing, and creates or rewrites every shortcut whose name is free or already points into the game folder. Nothing lets a caller leave one language out. So a French-only player always gets "MidaTra - Ragnarok EN.lnk", and an install without `Ragnarok_EN.exe` fails outright, even though the FR launcher and the patcher are both there.

I want an optional last parameter, `onlyLauncher`, that takes one of the two public constants `FrenchLauncher` or `EnglishLauncher`. Being optional keeps every existing call compiling and behaving as it does now. `Remove` keeps its signature and still walks the full `Links(game)`, so uninstalling cleans up all three names whatever was chosen at install time. I prefer reusing the existing constants over adding an enum or a bool. The constants already name the launchers, and a language flag would need its own mapping back to file names. Anything other than null or those two constants is rejected up front with an `ArgumentException`, before the folder is even read, rather than being silently ignored.

Once `onlyLauncher` is set, the other launcher becomes the skipped file. Links whose file equals it are left out of the list that is checked for existence and created. The same links become a separate list of desktop paths to drop. Inside the same `WithShell` call, each dropped path is deleted only when it exists and `PointsInto` confirms it targets the game folder. That respects the rule in the header comment that a same-named shortcut pointing elsewhere is never touched. It also means switching from both languages to one leaves no stale shortcut behind. For games other than Ragnarok, `Links` only holds `game.Launcher`, which is neither constant, so the option has no effect there. The header comment saying Ragnarok "has three" needs to say it can have two.

Take a Ragnarok folder with an existing "MidaTra - Ragnarok FR.lnk" that points into it, and call `Install(target, null, game, EnglishLauncher)`. Today that call shape does not exist, and the three-argument call creates or rewrites all three shortcuts. With the new lines, the EN and patcher shortcuts are created or rewritten, the FR shortcut is deleted, and a missing `Ragnarok_FR.exe` no longer triggers the exception. Calling with `onlyLauncher` null gives exactly today's three shortcuts, the same missing-file exception and the same `IOException` when a name is taken.

Tests should cover several cases. With FR only, the EN shortcut is absent and the FR and patcher shortcuts point at the right files. An EN shortcut pointing outside the folder survives a FR-only install. A missing EN launcher does not throw when FR only is requested. An unknown value such as "Ragnarok.exe" raises `ArgumentException`. The default call still produces three shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Makes and removes a game's desktop shortcuts through the WScript.Shell COM object, as
  * MainWindow.Shortcut does. Ragnarok has three, to its FR launcher, its EN launcher and its
- * patcher; another game has the one that MainWindow.Shortcut makes. A shortcut of the same name
+ * patcher, or two when only one language's launcher is asked for; another game has the one that
+ * MainWindow.Shortcut makes. A shortcut of the same name
  * that points outside the game folder is never rewritten or deleted.
  */
 using System;
@@ -22,16 +23,23 @@
     private static string Desktop => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
     /// <summary>
     /// A null desktop means the user's desktop folder, and a null game the one read from the folder.
+    /// FrenchLauncher or EnglishLauncher as onlyLauncher leaves out the other language's shortcut and
+    /// deletes it when it points into the game folder; the patcher's shortcut is still made.
     /// The other shortcuts are still made when one name is taken, and the method then throws.
     /// </summary>
-    public static void Install(string target, string? desktop, Game? game)
+    public static void Install(string target, string? desktop, Game? game, string? onlyLauncher = null)
     {
+        if (onlyLauncher is not (null or FrenchLauncher or EnglishLauncher)) throw new ArgumentException("Lanceur inconnu : " + onlyLauncher, nameof(onlyLauncher));
         game ??= GameMaintenance.ReadInstalled(target).Game; desktop ??= Desktop;
-        var links = Links(game).Select(l => (Path: Path.Combine(desktop, l.Name + ".lnk"), File: SafePath.Resolve(target, l.File))).ToArray();
+        string? skipped = onlyLauncher == null ? null : onlyLauncher == FrenchLauncher ? EnglishLauncher : FrenchLauncher;
+        var dropped = Links(game).Where(l => l.File == skipped).Select(l => Path.Combine(desktop, l.Name + ".lnk")).ToArray();
+        var links = Links(game).Where(l => l.File != skipped).Select(l => (Path: Path.Combine(desktop, l.Name + ".lnk"), File: SafePath.Resolve(target, l.File))).ToArray();
         if (links.Any(l => !File.Exists(l.File))) throw new FileNotFoundException("Les lanceurs FR, EN ou le patcher sont absents du dossier du jeu.");
         bool kept = false;
         WithShell(shell =>
         {
+            foreach (var path in dropped)
+                if (File.Exists(path) && PointsInto(shell, path, target)) File.Delete(path);
             foreach (var (path, file) in links)
             {
                 if (File.Exists(path) && !PointsInto(shell, path, target)) { kept = true; continue; }
